The combined account opening and welcome letter command exists for one company only. For every other company the menu view model leaves it unset and gives no sign of that, so a menu entry tied to it can look usable and do nothing when clicked. The menu should be able to ask the view model whether this letter is offered, so the entry can be hidden or disabled.

DefineMenuAccessibility assigns IACOpenLetterForModify only when Company.Current.NDPID equals 37600. For any other value the method never writes the property, and the comment above the check warns readers not to assume it was set. That warning helps someone reading the code, but the menu markup has nothing to act on. A plain WPF button whose Command is null stays enabled and does nothing when clicked, so an entry bound to this command probably behaves that way for most companies, unless the view already hides it by some other means, which still has to be checked.

What I want is a plain yes or no beside the command: a public bool, IsACOpenLetterForModifyAvailable, with a private setter, which the markup can bind to for visibility or enabled state. I set it inside the same branch that assigns the command, so the two always agree. The neighbouring letters, IACOpenLetter and IRptWelcomeLetter, are assigned without any condition, so they need no such flag.

Two other routes suggest themselves. The flag could compare Company.Current.NDPID each time it is read, but if the current company ever changed after the menu was built, it could answer yes while the command was still unset. The view could instead test the command for null through a converter, but that makes every view treat a missing command as a business rule. Handing out a command that can never execute is a third idea, but it would replace the unset value that existing readers may already test for. I leave the condition and the command assignment as they are.

With NDPID at 37600, the present lines set IACOpenLetterForModify to the AccountOpeningAndWelcomeLetter command, and the new lines do the same and also turn the flag to true. With NDPID at 12345, the present lines skip the assignment and say nothing more. The new lines skip it too, and the flag keeps its default of false, which is the right answer without an else branch. The property raises no change notification. That should be enough, because the MenuViewModel constructor calls DefineMenuAccessibility and MainMDI stores the finished object, so a binding that goes through that object probably first reads the flag when it is already settled. If the method were ever run again for a different company, both the command and the flag would need resetting, since neither is cleared today.

The header comment lists what the branch decides and what state the code uses, so it has to mention the flag as well. The menu markup still needs its own binding before users notice a difference; until then every entry behaves as it does now. A test should pin down both sides: for 37600 the flag is true and the command is present, and for any other number the flag is false and the command is not assigned by this method.

@@ -3,8 +3,9 @@
  * _menuCommand.GetCommand. Each call names a report screen type as the generic argument. Where one
  * screen type serves several reports, a WindowType argument picks the variant, so many properties
  * share a type and differ only in that value. The only branch reads Company.Current.NDPID and
- * decides whether one extra letter command is set. All state used here is the _menuCommand field,
- * Company.Current and the command properties being assigned.
+ * decides whether one extra letter command is set, together with the flag that tells the menu it
+ * is available. All state used here is the _menuCommand field, Company.Current, that flag and the
+ * command properties being assigned.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +21,18 @@
     public partial class MenuViewModel
     {
         #region HOLDING REPORTS
+
+        /// <summary>
+        /// True when the combined account opening and welcome letter is offered for the current
+        /// company, which means that IACOpenLetterForModify has been assigned. The menu can bind
+        /// the visibility or enabled state of that entry to this value, so that it does not show
+        /// an entry without a command behind it.
+        /// </summary>
+        /// <remarks>
+        /// The value is settled in DefineMenuAccessibility together with the command and raises no
+        /// change notification. It stays false for every company that does not get the letter.
+        /// </remarks>
+        public bool IsACOpenLetterForModifyAvailable { get; private set; }
 
         /// <summary>
         /// Assigns every report and letter command property in one pass, with no return value. Each
@@ -198,9 +211,13 @@
             IACOpenLetter = _menuCommand.GetCommand<Report.Type.Letters.AccountOpeningAndWelcomeLetter>(WindowType.AccountOpeningLetter);
             // IACOpenLetterForModify is assigned only when Company.Current.NDPID equals 37600. For
             // any other value, this method does not write the property at all. Code that reads it
-            // must not assume this method set it.
+            // must not assume this method set it, and can ask IsACOpenLetterForModifyAvailable
+            // first. The flag is set in the same branch so that it always agrees with the command.
             if (Company.Current.NDPID == 37600)
+            {
                 IACOpenLetterForModify = _menuCommand.GetCommand<Report.Type.Letters.AccountOpeningAndWelcomeLetter>(WindowType.AccountOpeningAndWelComeLetter);
+                IsACOpenLetterForModifyAvailable = true;
+            }
             IRptWelcomeLetter = _menuCommand.GetCommand<Report.Type.Letters.AccountOpeningAndWelcomeLetter>(WindowType.WelcomeLetter);
             IRptRTADematRejLetter = _menuCommand.GetCommand<Report.Type.Letters.RptRTADematSetupAndPendingandRejLetter>(WindowType.RntRTALetter);
             IRptDematRejFollowupLetter = _menuCommand.GetCommand<Report.Type.Letters.RptRTADematSetupAndPendingandRejLetter>(WindowType.RejectionFollowupFirm);
